Converting objects to and from Base64 costs more memory than it should. Every Base64 serializer copies the finished payload into a second array before encoding it, and every Base64 deserializer copies the decoded bytes into another stream before reading them. For large payloads that is a needless full-size allocation per call. That stream is also left unclosed when deserialization fails.

Both directions should work without the extra copy wherever possible, in SOAP and binary, plain and compressed. Strings produced, objects returned and exception types must stay the same; serializer exceptions may keep more of their stack trace.

The four Base64 serializers all do the same thing once they have a stream. They allocate `binarray` with the stream's full length, fill it with one `Read`, and pass it to `Convert.ToBase64String`. The header comment says the serializers build a `MemoryStream`, so the bytes are already in a managed array when this happens. The second array exists only because the variable is typed as `Stream`.

The deserializing side mirrors it. `CheckBase64.IsBase64String` hands back the decoded bytes in `bin`, and the method then creates an empty `MemoryStream` and writes all of `bin` into it. For the duration of the call the same payload is held twice, and neither copy is ever modified.

Take a payload of 3,000,000 bytes. Today, encoding allocates the stream's buffer, then a 3,000,000-byte `binarray`, then a string of 4,000,000 characters. Decoding that string gives a 3,000,000-byte `bin` plus a stream buffer of at least the same size. With the new lines the encoder passes the stream's own buffer to the converter, and the decoder wraps `bin`, so one 3,000,000-byte allocation disappears in each direction. Arrays that size land on the large object heap, which makes them worth avoiding.

There is a second fault on the reading side. `ms.Close()` comes after the call to the deserializer, as an ordinary statement. If the formatter rejects the bytes, control leaves before reaching it and the stream is never closed. For a `MemoryStream` the consequence is small, but a `using` block fixes it at no cost and is shorter than what it replaces.

For encoding I want one private method, `EncodeStreamToBase64`, which takes the stream, encodes it and closes it. The four bodies differ only in which serializer they call, and the buffer handling has a couple of subtleties I do not want to write four times. Each public method then becomes a single line that names its serializer, which is the only thing that distinguishes it.

The first subtlety is that `GetBuffer` returns the whole backing array, not just the used part. Five bytes 01 02 03 04 05 written to a fresh `MemoryStream` sit in a 256-byte buffer. Today `binarray` has exactly five elements and the result is `AQIDBAU=`. Encoding the entire buffer would give 344 characters, mostly zeros. So the length comes from `ss.Length`, only that many bytes are encoded, and the answer is still `AQIDBAU=`.

The second is that `GetBuffer` throws `UnauthorizedAccessException` when a `MemoryStream` was constructed over an array without exposing it. The compressed streams come from `CompressionHelper`, and they are probably ordinary growable streams, but their declared type promises nothing. I therefore catch that one exception and fall back to reading into an array. The same fallback covers a stream that is not a `MemoryStream` at all. In those cases the extra copy remains, which is the price of staying correct.

Since the fallback can meet any kind of stream, it should not rest on one `Read` returning everything, as the present code does. It keeps reading at the advancing offset until `Read` returns zero. When the array is full the requested count is zero, so the loop ends there as well.

I considered encoding in chunks through a `StringBuilder`, which needs no buffer access. But the Base64 text is larger than the payload, two bytes per character, and on current runtimes `ToString` copies the builder's contents. That would swap a payload-sized copy for a text-sized one, which is worse. `ToArray` is simpler too, but it is precisely the copy I am trying to remove.

Null handling has to survive the shortening. The old bodies skip everything when `obj` is null and return `string.Empty`. The header comment describes null for a null object, so the serializer should pass null on and the new method turns it into `string.Empty`. An empty stream also encodes to an empty string, because a length of zero gives the converter nothing to do.

Exceptions keep their types. The old encoder bodies catch and `throw ex`, which restarts the stack trace in the Base64 method. The new one has only a `finally`, so the trace recorded further down survives. The conversion of the length through `Convert.ToInt32` stays, and with it the `OverflowException` for a stream too long for an int. Closing remains inside a guarded `finally`, so a failing close cannot mask the real error.

On the decoding side I construct the stream as `new MemoryStream(bin, false)`, read-only, because nothing should write to the decoded array. Its position starts at zero, whereas the old one stood at the end after `Write`. `SoapDeserializeObject` seeks to the beginning anyway, so both starts work there. The inflating helper only has to read from its input; the one thing to check is that it does not try to write to the stream or ask for its buffer, which would be surprising.

Some comments stop being true. The header says the Base64 variants read the stream whole, the summary of `BinarySerializeObjectToBase64` describes reading into one array, and the compressed binary reader says it copies the text into a `MemoryStream`. The note in `SoapDeserializeObject` justifies its rewind by the Base64 readers having just written to the stream. The rewind is still right for any caller passing a stream at another position, so I keep the call and restate the reason.

The code-generation helper elsewhere in the program decodes program source and library lists through all four Base64 readers, so the text format must not shift by a character. A test should therefore compare each encoder's output with `Convert.ToBase64String` over the bytes of the matching serializer's stream, and round-trip a string through all four pairs. Payload lengths covering every remainder modulo three would pin the padding and the buffer-tail trap. A null object should give an empty string, text that is not Base64 should give null, and valid Base64 of meaningless bytes should still throw from the plain readers.

@@ -1,8 +1,8 @@
 /*
  * Turns objects into SOAP or binary formatter output and back again. Each format is available as a
  * MemoryStream, a Base64 string or a file, and can be deflate-compressed through
- * CompressionHelper. Serializers build a MemoryStream and rewind it; the Base64 variants read that
- * stream whole into Convert.ToBase64String, and the file variants hand it to
+ * CompressionHelper. Serializers build a MemoryStream and rewind it; the Base64 variants pass its
+ * buffer to Convert.ToBase64String, copying it only if it is hidden, and the file variants hand it to
  * WriteSerializedStreamToFile. Deserializers open the file or decode the Base64 into a stream,
  * rewind it, inflate it first for the compressed variants, then run the matching formatter. A null
  * object, empty name, missing file or invalid Base64 gives null, an empty string or false, while
@@ -165,48 +165,68 @@
 			return ss;
 		}
 
+		/// <summary>
+		/// Base64 of everything in a rewound serialized stream, or String.Empty for a null one.
+		/// The stream is closed here, also when encoding fails.
+		/// </summary>
+		private static string EncodeStreamToBase64(Stream ss)
+		{
+			string strRet = string.Empty;
+
+			try
+			{
+				if (ss != null)
+				{
+					// Convert.ToInt32 throws OverflowException beyond int.MaxValue.
+					int length = Convert.ToInt32(ss.Length);
+					byte[] data = null;
+					MemoryStream ms = ss as MemoryStream;
+
+					if (ms != null)
+					{
+						try
+						{
+							// The buffer is usually longer than the payload, so only its first
+							// length bytes may be encoded below.
+							data = ms.GetBuffer();
+						}
+						catch (UnauthorizedAccessException)
+						{
+							// The stream does not expose its buffer; it is read out instead.
+						}
+					}
+
+					if (data == null)
+					{
+						data = new byte[length];
+						int offset = 0;
+						int size = ss.Read(data, 0, length);
+						while (size > 0)
+						{
+							offset += size;
+							size = ss.Read(data, offset, length - offset);
+						}
+					}
+
+					strRet = Convert.ToBase64String(data, 0, length);
+				}
+			}
+			finally
+			{
+				try
+				{
+					if (ss != null)
+						ss.Close();
+				}
+				catch { }
+			}
+
+			return strRet;
+		}
+
 		public static string SoapSerializeObjectToBase64(object obj)
 		{
-			Stream ss = null;
-
-			string strRet = string.Empty;
-
-			try
-			{
-				if (obj != null)
-				{
-					ss = StreamSerializeObject.SoapSerializeObject(obj);
-
-					if (ss != null)
-					{
-						// The stream is a MemoryStream, so a single Read returns all Length bytes.
-						// Convert.ToInt32 throws OverflowException beyond int.MaxValue, and the
-						// catch rethrows it.
-						byte[] binarray = new byte[Convert.ToInt32(ss.Length)];
-						ss.Read(binarray, 0, Convert.ToInt32(ss.Length));
-
-						strRet = Convert.ToBase64String(binarray, 0, binarray.Length);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				try
-				{
-					if (ss != null)
-					{
-						ss.Close();
-						ss = null;
-					}
-				}
-				catch { }
-			}
-
-			return strRet;
+			return EncodeStreamToBase64(StreamSerializeObject.SoapSerializeObject(obj));
 		}
 
 
@@ -267,43 +287,7 @@
 		/// </summary>
 		public static string SoapCompressedSerializeObjectToBase64(object obj)
 		{
-			Stream ss = null;
-
-			string strRet = string.Empty;
-
-			try
-			{
-				if (obj != null)
-				{
-					ss = StreamSerializeObject.SoapCompressedSerializeObject(obj);
-
-					if (ss != null)
-					{
-						byte[] binarray = new byte[Convert.ToInt32(ss.Length)];
-						ss.Read(binarray, 0, Convert.ToInt32(ss.Length));
-
-						strRet = Convert.ToBase64String(binarray, 0, binarray.Length);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				try
-				{
-					if (ss != null)
-					{
-						ss.Close();
-						ss = null;
-					}
-				}
-				catch { }
-			}
-
-			return strRet;
+			return EncodeStreamToBase64(StreamSerializeObject.SoapCompressedSerializeObject(obj));
 		}
 
 		/// <summary>
@@ -393,43 +377,7 @@
 		/// </summary>
 		public static string BinaryCompressedSerializeObjectToBase64(object obj)
 		{
-			Stream ss = null;
-
-			string strRet = string.Empty;
-
-			try
-			{
-				if (obj != null)
-				{
-					ss = StreamSerializeObject.BinaryCompressedSerializeObject(obj);
-
-					if (ss != null)
-					{
-						byte[] binarray = new byte[Convert.ToInt32(ss.Length)];
-						ss.Read(binarray, 0, Convert.ToInt32(ss.Length));
-
-						strRet = Convert.ToBase64String(binarray, 0, binarray.Length);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				try
-				{
-					if (ss != null)
-					{
-						ss.Close();
-						ss = null;
-					}
-				}
-				catch { }
-			}
-
-			return strRet;
+			return EncodeStreamToBase64(StreamSerializeObject.BinaryCompressedSerializeObject(obj));
 		}
 
 		/// <summary>
@@ -536,48 +484,12 @@
 		}
 
 		/// <summary>
-		/// Reads the whole rewound binary MemoryStream into one array and Base64-encodes it; the
-		/// stream is closed in finally.
+		/// Base64 of the uncompressed binary payload; pair it with
+		/// BinaryDeserializeObjectFromBase64. A null object gives String.Empty.
 		/// </summary>
 		public static string BinarySerializeObjectToBase64(object obj)
 		{
-			Stream ss = null;
-
-			string strRet = string.Empty;
-
-			try
-			{
-				if (obj != null)
-				{
-					ss = StreamSerializeObject.BinarySerializeObject(obj);
-
-					if (ss != null)
-					{
-						byte[] binarray = new byte[Convert.ToInt32(ss.Length)];
-						ss.Read(binarray, 0, Convert.ToInt32(ss.Length));
-
-						strRet = Convert.ToBase64String(binarray, 0, binarray.Length);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				try
-				{
-					if (ss != null)
-					{
-						ss.Close();
-						ss = null;
-					}
-				}
-				catch { }
-			}
-
-			return strRet;
+			return EncodeStreamToBase64(StreamSerializeObject.BinarySerializeObject(obj));
 		}
 
 		/// <summary>
@@ -636,9 +548,8 @@
 				{
 					formatter = new SoapFormatter();
 
-					// Rewinding means the whole stream is read whatever its position, which the
-					// Base64 readers rely on after writing into a MemoryStream. The stream must
-					// therefore be seekable.
+					// Rewinding means the whole stream is read whatever its position, so a caller
+					// may pass one it has just written. The stream must therefore be seekable.
 					sObj.Seek(0, System.IO.SeekOrigin.Begin);
 
 					return formatter.Deserialize(sObj);
@@ -678,16 +589,11 @@
 				{
 					if (CheckBase64.IsBase64String(base64, out bin))
 					{
-						MemoryStream ms = new MemoryStream();
-
-						ms.Write(bin, 0, bin.Length);
-
-						// After Write the position is at the end; SoapDeserializeObject rewinds
-						// before reading.
-						ret = SoapDeserializeObject(ms);
-
-						ms.Close();
-						ms = null;
+						// The stream reads straight from the decoded array, without a second copy.
+						using (MemoryStream ms = new MemoryStream(bin, false))
+						{
+							ret = SoapDeserializeObject(ms);
+						}
 					}
 				}
 			}
@@ -794,14 +700,11 @@
 				{
 					if (CheckBase64.IsBase64String(base64, out bin))
 					{
-						MemoryStream ms = new MemoryStream();
-
-						ms.Write(bin, 0, bin.Length);
-
-						ret = BinaryDeserializeObject(ms);
-
-						ms.Close();
-						ms = null;
+						// The stream reads straight from the decoded array, without a second copy.
+						using (MemoryStream ms = new MemoryStream(bin, false))
+						{
+							ret = BinaryDeserializeObject(ms);
+						}
 					}
 				}
 			}
@@ -922,14 +825,12 @@
 				{
 					if (CheckBase64.IsBase64String(base64, out bin))
 					{
-						MemoryStream ms = new MemoryStream();
-
-						ms.Write(bin, 0, bin.Length);
-
-						ret = SoapDeserializeCompressedObject(ms);
-
-						ms.Close();
-						ms = null;
+						// Only the inflated data needs a new buffer; the deflated bytes are read
+						// straight from the decoded array.
+						using (MemoryStream ms = new MemoryStream(bin, false))
+						{
+							ret = SoapDeserializeCompressedObject(ms);
+						}
 					}
 				}
 			}
@@ -999,8 +900,8 @@
 		}
 
 		/// <summary>
-		/// Inverse of BinaryCompressedSerializeObjectToBase64: it decodes the text, copies it into
-		/// a MemoryStream, inflates it and deserializes it. Empty or non-Base64 text returns null.
+		/// Inverse of BinaryCompressedSerializeObjectToBase64: it decodes the text, inflates the
+		/// decoded bytes and deserializes them. Empty or non-Base64 text returns null.
 		/// </summary>
 		public static object BinaryDeserializeCompressedObjectFromBase64(string base64)
 		{
@@ -1014,14 +915,12 @@
 				{
 					if (CheckBase64.IsBase64String(base64, out bin))
 					{
-						MemoryStream ms = new MemoryStream();
-
-						ms.Write(bin, 0, bin.Length);
-
-						ret = BinaryDeserializeCompressedObject(ms);
-
-						ms.Close();
-						ms = null;
+						// Only the inflated data needs a new buffer; the deflated bytes are read
+						// straight from the decoded array.
+						using (MemoryStream ms = new MemoryStream(bin, false))
+						{
+							ret = BinaryDeserializeCompressedObject(ms);
+						}
 					}
 				}
 			}
